A row placed between existing rows with InsertValues does not match a row appended with AddValues. For a Blob field the given value lands among the current values and the row's source stays empty. A null always becomes the type default, even with UseDefaultWhenNull off, and the row is never marked as null. The same call therefore gives different data depending on where the row falls.

An inserted row should hold exactly what an appended one would: Blob values as the source, nulls kept and marked as null when defaults are off. Appending and row positions must stay as they are.

BOFld keeps four lists in step, one entry per row in each: current value, original value, Blob source and value state. Two methods create rows, AddValues at the end and InsertValues at a given position. Each carries its own idea of what a new row contains, and the two ideas disagree. That disagreement is the defect, and it shows up only when the insert position falls inside the existing rows.

AddValues makes three decisions. A null v becomes the type default only while UseDefaultWhenNull is on. A Blob field gets null in both value lists and the given value in m_lSources, while every other type gets the value as current and a null source. The state follows the resolved value, so a null that no default replaced is recorded as isNull.

InsertValues decides all three differently when it reaches its own loop. It calls _DftValue for any null v without looking at UseDefaultWhenNull. It puts the value into m_lValues whatever the DataType is, and inserts null into m_lSources. It always inserts the normal state. The existing comments describe this openly, but I see no reason in the code for a row to mean something else because it sits in the middle.

What makes it clearly a bug rather than a design is the append branch inside InsertValues itself. When itsAt is not below m_lValues.Count, it hands the original v to AddValues and returns, so the same method already follows the AddValues rules at the end of the list. A caller cannot predict the outcome from the arguments alone; it also has to know how many rows exist.

Take a Blob field with three rows and a call to InsertValues(1, "a.jpg"). Today itsAt is 1, which is below 3, so row 1 gets "a.jpg" as its current value, a null source and the normal state. Source(1) then returns null, although Source is where a Blob value is expected. The same call with at set to 3 goes through AddValues and leaves "a.jpg" in the source with null in the value lists. With the shared path, the call at 1 gives a null current value, a null original, "a.jpg" as source and the normal state, just as the call at 3 does.

The second example is an Integer field with UseDefaultWhenNull off and two rows. InsertValues(0) passes a null v, and today the new row 0 holds whatever _DftValue returns for Integer, probably zero, in the normal state. So IsNull, which reads that state, does not report the row as null. InsertValues(2) on the same field appends a null row in the isNull state. After the change both calls store null and record isNull, which is what switching the default off asks for.

The smallest repair would be to copy the missing conditions into the InsertValues loop. I don't want that, because two copies of the row rules are how they drifted apart, and a fourth difference could creep in the same way. Another option is to append through AddValues and then move the new entries into position, but that shuffles four lists for nothing. I prefer one private helper, _InsertRows, that resolves the value, splits it between value and source, picks the state and inserts into all four lists at a given index.

List.Insert accepts an index equal to Count and then behaves like Add. AddValues can therefore become a single call with m_lValues.Count as the position, and its results do not change: the default rule is the same, the Blob split is the same, and the original is kept only when fromDB is true. For a Blob the current value is null, so the original comes out null even with fromDB, as it does now.

InsertValues keeps its position arithmetic. With three rows, at 2 and before false still gives 3, which is the end. A larger position such as 7 is appended today, so I clamp itsAt to the row count to keep that outcome. A negative position with before true still fails at the first Insert into m_lValues, before any of the other lists is touched. With at at -1 and before false the target is 0, a valid front insert both now and afterwards.

The loop today guards the insert into m_lSources with a comparison against its Count. Both creating methods add exactly one entry to every list per row, so the lists have equal length and the guard never does anything useful. If it ever did skip an insert, the rows would silently go out of step, which is worse than an exception. The shared helper inserts into all four lists without it.

An inserted row must still have a null original, because it has not come from the database. InsertValues has no fromDB parameter, so it passes false to the helper, and the original stays null as it is now. Several rows at once also keep their meaning: all num copies go in at the same index, and since they are identical their relative order does not matter. A num of zero inserts nothing.

Callers can notice the difference in a few places. Code that inserts a Blob row in the middle and then reads the value through Value or Text would now get null or an empty string and has to use Source. For a null Blob with defaults on, the default also moves to the source. I think such code is unlikely, since an appended row already behaves that way, but calls that insert into Blob fields should still be checked. Fields that leave UseDefaultWhenNull on and are not Blobs see the same result as before.

Some comments have to move with the behaviour. The remark in Source names only AddValues as the method that places Blob values there, the summary on m_lValueState credits the initial state to AddValues alone, and the note on UseDefaultWhenNull speaks only of adding empty rows. The overview at the top can also say that both methods build a row in the same way, so that a later reader does not split them again.

A test should compare an inserted row with an appended one rather than check the insert alone. For a Blob, an Integer and a Text field, with UseDefaultWhenNull on and off, and with both a null and a real value, it should insert at the front and at the end, then assert that Value, the old value, Source and IsNull agree. It should also check that the neighbouring rows keep their contents, that before false lands one row later, and that a position past the end still appends. One AddValues case with fromDB true guards the path that now shares the helper.

@@ -2,7 +2,8 @@
  * Describes one column for the table layer and stores its values row by row. BOFld keeps four
  * parallel lists indexed by row: current value, original value, Blob source and value state.
  * AddValues, InsertValues, RemoveValues and ClearValues grow or shrink them together, so one row
- * index addresses the same row in each. SetValue writes one row and pads missing rows first.
+ * index addresses the same row in each. A new row holds the same data whether AddValues appends
+ * it or InsertValues puts it between others. SetValue writes one row and pads missing rows first.
  * Readers such as Text, Value and Source fall back to a type default or null for rows past the
  * end. BOFilter holds one filter condition per field, set with SetFilter and extended with
  * AddValue2Filter.
@@ -78,7 +79,7 @@
 
         public bool IsIdentity = false;  // just used in MS SQL Server   
 
-        public bool UseDefaultWhenNull = true; //指示在表格中添加空行时，将用dft字段的默认值来填充
+        public bool UseDefaultWhenNull = true; //指示在表格中添加或插入空行时，将用dft字段的默认值来填充
         public bool Asterisk = false; //指示该字段为可选时，是否在表格中该字段前显示*号。
         public bool Encrypted = false;
 
@@ -171,7 +172,7 @@
         private List<Object> m_lSources = new List<Object>();
         /// <summary>
         /// Holds one state per row; IsNull and IsPlainText read it, and SetValue overwrites the
-        /// state that AddValues gave.
+        /// state that AddValues or InsertValues gave.
         /// </summary>
         private List<Enum_FldValueState> m_lValueState = new List<Enum_FldValueState>();
         private BOFilter m_oFilter = new BOFilter();
@@ -209,8 +210,8 @@
         /// <returns></returns>
         public object Source(int i)
         {
-            // Returns null for rows past the end; for Blob fields AddValues puts the value here
-            // instead of in the value lists.
+            // Returns null for rows past the end; for Blob fields AddValues and InsertValues put
+            // the value here instead of in the value lists.
             if (i > m_lSources.Count - 1) return null;
             else return m_lSources[i];
         }
@@ -235,64 +236,53 @@
         }
 
         public void AddValues(object v = null, bool fromDB = false, int num = 1)
+        {
+            // Inserting at Count is the same as appending.
+            _InsertRows(m_lValues.Count, v, fromDB, num);
+        }
+
+        public void InsertValues(int at, object v = null, bool before = true, int num = 1)
+        {
+            // With 3 rows, at 2 and before false gives 3, which is the end, so the rows are
+            // appended. Positions further out are appended as well.
+            int itsAt = before ? at : at + 1;  //实际插入位置
+            if (itsAt > m_lValues.Count) itsAt = m_lValues.Count; //不存在要插入的位置，则直接添加
+
+            // Inserted rows do not come from the database, so their original stays null.
+            _InsertRows(itsAt, v, false, num);
+        }
+
+        /// <summary>
+        /// Puts num equal rows at position at, which may be the row count. AddValues and
+        /// InsertValues both go through here, so a row holds the same data wherever it is placed.
+        /// </summary>
+        private void _InsertRows(int at, object v, bool fromDB, int num)
         {
             object v2;
             // With UseDefaultWhenNull off, a null v is stored as null and the row state becomes
             // isNull.
             if (v == null && this.UseDefaultWhenNull) v2 = _DftValue();
             else v2 = v;
+
+            // Blob rows keep null in both value lists and the given value as their source.
+            // Other types store it as the current value, and as the original only when fromDB
+            // is true.
+            bool isBlob = DataType == ESDataTypes.DATypeBlob;
+            object current = isBlob ? null : v2;
+            object original = fromDB ? current : null;
+            object source = isBlob ? v2 : null;
+
+            // The state follows v2 after the default is applied, so a null counts as isNull
+            // only when no default replaced it.
+            Enum_FldValueState state = v2 == null ? Enum_FldValueState.isNull : Enum_FldValueState.normal;
+
             for (int i = 0; i < num; i++)
             {
-                // Blob rows keep null in both value lists and the given value as their source.
-                // Other types store it as the current value, and as the original only when fromDB
-                // is true.
-                if (DataType != ESDataTypes.DATypeBlob)
-                {
-                    m_lValues.Add(v2);
-                    m_lValues0.Add(fromDB ? v2 : null);
-                    m_lSources.Add(null);
-                }
-                else//blob
-                {
-                    m_lValues.Add(null);
-                    m_lValues0.Add(null);
-                    m_lSources.Add(v2);
-                }
-
-                // The state follows v2 after the default is applied, so a null counts as isNull
-                // only when no default replaced it.
-                m_lValueState.Add(v2 == null ? Enum_FldValueState.isNull : Enum_FldValueState.normal);
-            }
-        }
-
-        public void InsertValues(int at, object v = null, bool before = true, int num = 1)
-        {
-            object v2;
-            // Here a null v always takes the type default, whatever UseDefaultWhenNull says. The
-            // append branch below passes the original v to AddValues, which applies
-            // UseDefaultWhenNull instead.
-            if (v == null) v2 = _DftValue();
-            else v2 = v;
-
-            // With 3 rows, at 2 and before false gives 3, which is past the end, so the rows are
-            // appended.
-            int itsAt = before ? at : at + 1;  //实际插入位置
-            if (!(itsAt < m_lValues.Count))          //不存在要插入的位置，则直接添加
-            {
-                AddValues(v, false, num);
-                return;
-            }
-
-            // All num copies go in at the same position. Inserted rows get a null original and
-            // normal state, and the value goes into the value list for Blob fields too.
-            for (int i = 0; i < num; i++)
-            {
-                m_lValues.Insert(itsAt, v2);
-                m_lValues0.Insert(itsAt, null);
-                if (itsAt <= m_lSources.Count) m_lSources.Insert(itsAt, null);
-                m_lValueState.Insert(itsAt, Enum_FldValueState.normal);
-            }
-
+                m_lValues.Insert(at, current);
+                m_lValues0.Insert(at, original);
+                m_lSources.Insert(at, source);
+                m_lValueState.Insert(at, state);
+            }
         }
 
         public void RemoveValues(int at, int num = 1)
